In the full scam report, the handling for each of the four scan subtypes repeats the same filter check and the same text assignments, so a small change to how a report line is filled in has to be made four times. Make the common handling exist only once, leaving just what differs per subtype. Totals, selected lines, severities and the skipping of unknown subtypes must stay exactly as they are.

Each of the four subtype branches in the row handling does the same sequence: bump its own total, leave the row with continue if its filter flag is off, set Text from GetScamLevelDescription, set HighlightedText to an empty string, and set a severity. Only three things really vary: the counter, the flag and the severity. The rest is copied, so a change to the line text, or to what happens to an unselected row, needs four matching changes, and a missed one would make one kind of scan behave differently from the others without any compile error.

I want each branch to state only its three differences. The branch increments its total, records in a local whether that subtype is selected, and sets the severity. After the chain, one check skips unselected rows, and Text and HighlightedText are set once for the rows that remain. A lookup table from subtype to severity and flag is the other option, but the counters are separate members that are incremented in place, so a table would need delegates or a switch beside it. Keeping the if chain is plainer and leaves the severity comment where it is useful. I declare the local next to subType, because this method declares its locals at the top.

The order matters in two places. The increment must stay ahead of the selection check, since unselected subtypes still add to their totals. The final else must keep its own continue, so a subtype that matches none of the four constants is still warned about and never reaches the shared check; that also means the compiler sees the local as assigned on every path that reads it. GetScamLevelDescription is still read only for selected rows, and still after the count.

Take a filter with only Scam set. A row with SubTypeSafeScanResponse today raises TotalSafe from 0 to 1 and continues at once, because the Safe flag is false. With the new flow TotalSafe also goes to 1, the local becomes false, Severity is set to Normal, and the shared check continues before any text is set. A row with SubTypeScamScanResponse raises TotalScam to 1 in both cases and goes on with the level description as Text, an empty HighlightedText and High severity. The one internal difference is that an unselected item now gets a severity before it is dropped. That is harmless as long as the item is not shared between rows, which is probably so but worth confirming in the loop.

The feature layer returns the GetFullReport result straight through, so the output has to match what it is now. A test should feed one row of each subtype plus one unrecognised subtype, with a single flag set at a time, and pin that all four totals are 1, that only the selected kind produces a line, and that the severities are Low, Normal, Low and High for unknown, safe, potential scam and scam.

@@ -194,6 +194,7 @@
 
             DataTable dTable;
             string subType;
+            bool isSelected;
 
             try
             {
@@ -244,13 +245,7 @@
                             // The count is taken before the filter check, so unselected subtypes
                             // still add to their totals.
                             report.scamQuickReport.TotalUnknown++;
-                            if(!request.scanResultFilter.Unknown)
-                            {
-                                continue;
-                            }
-
-                            tmpItem.Text = scanResponse.GetScamLevelDescription;
-                            tmpItem.HighlightedText = "";
+                            isSelected = request.scanResultFilter.Unknown;
                             // Severity mapping across the branches: unknown and potential scam are
                             // Low, safe is Normal, and scam is High.
                             tmpItem.Severity = ReportSeverity.Low;
@@ -258,37 +253,19 @@
                         else if (subType == Jalvivik.ObjectModule.Protocol.Scam.SubTypeSafeScanResponse)
                         {
                             report.scamQuickReport.TotalSafe++;
-                            if (!request.scanResultFilter.Safe)
-                            {
-                                continue;
-                            }
-
-                            tmpItem.Text = scanResponse.GetScamLevelDescription;
-                            tmpItem.HighlightedText = "";
+                            isSelected = request.scanResultFilter.Safe;
                             tmpItem.Severity = ReportSeverity.Normal;
                         }
                         else if (subType == Jalvivik.ObjectModule.Protocol.Scam.SubTypePotentialScamScanResponse)
                         {
                             report.scamQuickReport.TotalPotentialScam++;
-                            if (!request.scanResultFilter.PotentialScam)
-                            {
-                                continue;
-                            }
-
-                            tmpItem.Text = scanResponse.GetScamLevelDescription;
-                            tmpItem.HighlightedText = "";
+                            isSelected = request.scanResultFilter.PotentialScam;
                             tmpItem.Severity = ReportSeverity.Low;
                         }
                         else if (subType == Jalvivik.ObjectModule.Protocol.Scam.SubTypeScamScanResponse)
                         {
                             report.scamQuickReport.TotalScam++;
-                            if (!request.scanResultFilter.Scam)
-                            {
-                                continue;
-                            }
-
-                            tmpItem.Text = scanResponse.GetScamLevelDescription;
-                            tmpItem.HighlightedText = "";
+                            isSelected = request.scanResultFilter.Scam;
                             tmpItem.Severity = ReportSeverity.High;
                         }
                         else
@@ -298,6 +275,15 @@
                             Logger.Instance.Warn(classname + " GetFullReport - Unknown SubType:" + subType + ", skipping...", true);
                             continue;
                         }
+
+                        // Rows of an unselected subtype are counted above but get no report line.
+                        if (!isSelected)
+                        {
+                            continue;
+                        }
+
+                        tmpItem.Text = scanResponse.GetScamLevelDescription;
+                        tmpItem.HighlightedText = "";
 
                         tmpItem.ItemPath = scanResponse.ObjectPathDescription;
                         tmpItem.UIFileType = scanResponse.UIFileType;
